The invokers behind the two marker interfaces, IToolModeBase and ITool, each carry their own copy of the same delicate code: checking a handle's Java class, holding a global reference to the wrapped object's runtime class, and freeing it once. Only one copy explains why it is written that way, and a fix to one can miss the other, leaking or double-freeing a reference. We want those rules to live in a single place that both invokers follow. Nothing should change for callers: same accepted handles, same InvalidCastException text, same ThresholdClass, same safe repeated Dispose.

The two marker interfaces here have no members, so their invokers do very little: confirm that a handle really is an instance of the Java interface, remember the concrete class of the wrapped object, and give that class reference back on disposal. IToolModeBaseInvoker and IToolInvoker each spell all of this out in full. Validate, the body of Dispose and the constructor body are the same statements twice, and the only real difference is the Java name in the exception message.

That duplication matters more than usual because this is manual reference ownership. JNIEnv.NewGlobalRef in the constructor has to be matched by exactly one JNIEnv.DeleteGlobalRef, and the garbage collector helps with neither. The comments explaining the local-to-global step and the zero check sit only in the IToolModeBase invoker. The ITool invoker has the bare statements, and its interface summary just says it repeats the pattern above. Someone who changes one of them has to notice the other unaided.

The obvious consolidation is an abstract base class that both invokers derive from. I decide against it. Such a class would itself derive from Java.Lang.Object, so it would need a Register attribute of its own, or the Android build would probably generate a Java wrapper for it. There is no honest Java name to register, since it matches no Java type, and claiming java/lang/Object could muddle the mapping from Java classes to managed ones.

Another tempting route is to drop the per-instance reference and return the class held in the shared peer members, as the header says ToolMode does. That removes even more code, but it changes what ThresholdClass means. Today it is the concrete runtime class of the wrapped object, and the existing comment stresses that it is not the interface's class. Returning the interface's class could affect how inherited methods are dispatched, and I have no reason to take that risk in a cleanup.

So I prefer composition: a small type nested in ToolManager, InvokerClassRef, that owns one global reference. Its constructor takes an instance handle, obtains the class, promotes the reference to global and deletes the local one. Handle exposes the value, and Release frees and zeroes it. The instance check goes there too, as a static method, because it is the other half of what the invokers duplicate. The type holds only an IntPtr and has no Java counterpart, so the binding machinery has nothing to register.

Whether that type is a class or a struct is not a matter of taste. Validation runs as an argument to the base constructor, so a rejected handle throws before the invoker's own constructor body executes. The half-built object still exists and may later be finalized, which probably leads to Dispose. Today class_ref is IntPtr.Zero at that point and the free is skipped. With a class-typed field it would be null, and calling Release on it would throw from the finalizer. A struct field defaults to a zero handle, so the present behaviour carries over without an extra check.

A struct that mutates itself has one trap. If somebody later marks the field readonly, Release operates on a defensive copy, the field keeps the old handle, and a second Dispose frees the same reference again. The field is an ordinary mutable one, and I put a comment on it saying why it has to stay that way, because making it readonly is exactly the sort of tidy-up an analyser suggests.

The exception text needs care, because its wording should not move. The present code writes the dotted Java name as a literal in each Validate. The Register attribute on the interface already holds the same name in JNI form, with slashes and a dollar sign, and the peer members should carry that form as JniPeerTypeName. Converting it in the shared check means each invoker no longer keeps a second spelling of its own type name that could drift from the first.

Take the ITool case. The JNI name ends in tools/ToolManager$Tool. Replacing each slash and the dollar sign with a dot gives an ending of tools.ToolManager.Tool, which is how the current literal ends, and the package segments in front convert the same way. For the other interface, tools/ToolManager$ToolModeBase becomes tools.ToolManager.ToolModeBase. The format string and the JNIEnv.GetClassNameFromInstance call are the same as before, so a java.lang.String handle passed to either invoker produces the same sentence it does now.

Now the lifetime with a good handle. Suppose GetObjectClass returns a local reference and NewGlobalRef turns it into a global one with the value 0x2a. Under the present lines class_ref is 0x2a, ThresholdClass returns 0x2a, the first Dispose deletes 0x2a and stores zero, and a second Dispose sees zero and goes straight to the base call. Under the new lines the struct's handle is 0x2a, ThresholdClass returns it through Handle, Release deletes it and stores zero, and the second Release does nothing before the same base call.

Ordering also stays put. The class check still happens before the base constructor takes the handle, the class is still looked up from the object's own Handle after the base constructor returns, and the reference is still released before base.Dispose runs. If obtaining the class fails partway, the field is still zero, just as it is now, so disposal has nothing to free.

On the calling side, PolygonCreate exposes its ToolMode property as IToolModeBase, while FormToolbar and the annotation toolbar take the concrete ToolMode. None of that touches the pieces I am moving: the interfaces, their Register strings and both invoker constructors keep their signatures. The per-invoker Validate methods and the old field are private, so replacing them is invisible outside each class.

The prose has to move with the code. The header describes each invoker doing the check and holding the reference by itself, and the ITool summary refers to a Validate message that will no longer be there. Both need rewriting. The explanations of the local reference and the zero check belong beside the shared statements, where they cover both interfaces rather than one.

A test should pin the observable contract for both interfaces, since the risk is that they stop matching today's behaviour. Wrapping a handle of an unrelated Java class should throw InvalidCastException with the full current text, compared as a literal rather than rebuilt from the JNI name, so that the conversion itself is under test. Wrapping a valid object and calling Dispose twice should not fail. The invokers are internal, so the tests probably have to go through the generic GetObject or be granted access, which still has to be checked.

@@ -4,8 +4,9 @@
  * implements IToolModeBase. When a Java handle must be seen as one of the interfaces, GetObject
  * builds the invoker named in that interface's Register attribute. The invoker checks the handle's
  * class before wrapping it, keeps a global reference to that class while it lives, and releases it
- * on Dispose. ToolMode instead reads its class from the shared peer members and keeps no reference
- * of its own.
+ * on Dispose. Both invokers leave the check and the reference to InvokerClassRef, so the rules for
+ * them are written once. ToolMode instead reads its class from the shared peer members and keeps no
+ * reference of its own.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,50 @@
 namespace pdftron.PDF.Tools {
 
 	public partial class ToolManager {
+		/// <summary>
+		/// Global reference to the concrete runtime class of the object an invoker wraps, not to
+		/// the interface's class. This is a struct so that an invoker whose constructor threw
+		/// holds an empty reference, which Release skips, instead of null.
+		/// </summary>
+		struct InvokerClassRef {
+
+			IntPtr handle;
+
+			public IntPtr Handle {
+				get { return handle; }
+			}
+
+			public InvokerClassRef (IntPtr instance)
+			{
+				// The local reference from GetObjectClass is made global and then deleted. A local
+				// reference is only valid until the current JNI call returns, but the invoker can
+				// outlive that call.
+				IntPtr local_ref = JNIEnv.GetObjectClass (instance);
+				handle = JNIEnv.NewGlobalRef (local_ref);
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+
+			public void Release ()
+			{
+				// Because of the zero check and the reset, a second Release skips DeleteGlobalRef,
+				// so the same global reference is never freed twice.
+				if (handle != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (handle);
+				handle = IntPtr.Zero;
+			}
+
+			public static IntPtr Validate (IntPtr instance, IntPtr interface_class, string jni_name)
+			{
+				// Runs before the invoker's base constructor takes the handle. A handle whose object
+				// doesn't implement the Java interface throws InvalidCastException naming both
+				// classes, instead of being wrapped. The interface is named in dotted form.
+				if (!JNIEnv.IsInstanceOf (instance, interface_class))
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (instance), jni_name.Replace ('/', '.').Replace ('$', '.')));
+				return instance;
+			}
+		}
+
 		[Register ("com/pdftron/pdf/tools/ToolManager$ToolModeBase", "", "pdftron.PDF.Tools.ToolManager/IToolModeBaseInvoker")]
 		public interface IToolModeBase : IJavaObject, IDisposable {
 		}
@@ -32,14 +77,13 @@
 			}
 
 			/// <summary>
-			/// Global reference to the wrapped object's concrete runtime class, not the interface's
-			/// class. It is set in the constructor, returned as ThresholdClass, and zeroed on
-			/// Dispose.
+			/// Set in the constructor, returned as ThresholdClass and released on Dispose. It must
+			/// not be readonly: Release would then clear a copy and leave this reference set.
 			/// </summary>
-			IntPtr class_ref;
+			InvokerClassRef class_ref;
 
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				get { return class_ref.Handle; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -51,41 +95,22 @@
 				return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.IToolModeBase> (handle, transfer);
 			}
 
-			static IntPtr Validate (IntPtr handle)
-			{
-				// Runs before the base constructor takes the handle. A handle whose object doesn't
-				// implement the Java interface throws InvalidCastException naming both classes,
-				// instead of being wrapped.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pdftron.pdf.tools.ToolManager.ToolModeBase"));
-				return handle;
-			}
-
 			protected override void Dispose (bool disposing)
 			{
-				// Because of the zero check and the reset, a second Dispose skips DeleteGlobalRef,
-				// so the same global reference is never freed twice.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				this.class_ref.Release ();
 				base.Dispose (disposing);
 			}
 
-			public IToolModeBaseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IToolModeBaseInvoker (IntPtr handle, JniHandleOwnership transfer)
+				: base (InvokerClassRef.Validate (handle, java_class_ref, _members.JniPeerTypeName), transfer)
 			{
-				// The local reference from GetObjectClass is made global and then deleted. A local
-				// reference is only valid until the current JNI call returns, but the invoker can
-				// outlive that call.
-				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = new InvokerClassRef (((global::Java.Lang.Object) this).Handle);
 			}
 		}
 
 		/// <summary>
-		/// Second marker interface, for ToolManager$Tool. Its invoker repeats the pattern above,
-		/// with the Tool class name in Validate's error message.
+		/// Second marker interface, for ToolManager$Tool. Its invoker works like the one above and
+		/// uses the same InvokerClassRef; only the Java class it stands for differs.
 		/// </summary>
 		[Register ("com/pdftron/pdf/tools/ToolManager$Tool", "", "pdftron.PDF.Tools.ToolManager/IToolInvoker")]
 		public interface ITool : IJavaObject, IDisposable {
@@ -104,10 +129,11 @@
 				get { return _members; }
 			}
 
-			IntPtr class_ref;
+			// Not readonly, for the same reason as in IToolModeBaseInvoker.
+			InvokerClassRef class_ref;
 
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				get { return class_ref.Handle; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -119,27 +145,16 @@
 				return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.ITool> (handle, transfer);
 			}
 
-			static IntPtr Validate (IntPtr handle)
-			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pdftron.pdf.tools.ToolManager.Tool"));
-				return handle;
-			}
-
 			protected override void Dispose (bool disposing)
 			{
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				this.class_ref.Release ();
 				base.Dispose (disposing);
 			}
 
-			public IToolInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IToolInvoker (IntPtr handle, JniHandleOwnership transfer)
+				: base (InvokerClassRef.Validate (handle, java_class_ref, _members.JniPeerTypeName), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = new InvokerClassRef (((global::Java.Lang.Object) this).Handle);
 			}
 		}
 
